A report flow layout loses its own width and height modes once it has been laid out inside a report panel. The panel's modes overwrite them, so if the layout later sits under another kind of parent, that parent is resized by the former panel's rule, or not resized when it should be. Modes set on the layout should survive any time spent under a panel and apply again under other parents. While the parent is a panel, its modes must still govern sizing, and reading WidthMode or HeightMode should always give the panel's current modes, even before a layout has run.

The trouble starts at the top of Layout. When myParent is a DesignReportPanel, the method assigns the panel's WidthMode and HeightMode to intWidthMode and intHeightMode, then switches on those fields to decide how to resize the parent. The same fields hold whatever was set through the WidthMode and HeightMode properties. One pair of fields therefore carries two meanings, the modes chosen for this object and the modes borrowed from the current panel, and the borrowed ones destroy the chosen ones.

While the parent stays a panel nothing looks wrong, because the values are copied again on every layout. The damage shows once the parent is something else. The cast then gives null, the copy is skipped, and the switches run on whatever the last panel left behind. Nothing in Layout puts the earlier values back.

Take a layout whose own width mode is None and a panel set to AutoSize. One layout pass leaves intWidthMode at AutoSize. Put the layout under a parent that is not a panel, with a client width of 500 and content ending at x 420: today the width becomes 420, although this layout was told to leave its parent alone. With the modes kept apart, the switch sees None and the width stays 500. The reverse fails too. With its own mode AutoExtern, a panel at None, and then a parent 300 wide with the same content, the parent stays at 300 today; it should grow to 420.

The cure is to stop writing to the fields during layout and to resolve the mode when it is asked for. The two getters are the natural place: if the parent is a DesignReportPanel they return the panel's mode, otherwise the stored one. Layout then switches on WidthMode and HeightMode, and the block that copies the modes is no longer needed. The setters go on storing the object's own value, which now stays there until someone sets another.

I considered resolving the modes into local variables inside Layout and leaving the getters alone. That would protect the fields as well, but after a layout under a panel the properties would report the object's own mode, where today they report the panel's. Any code that reads them after a layout would get a different answer. Saving the old values and restoring them when the parent changes is worse, since it needs to know when that happens, and resolving on demand does not.

The getters do change in one respect. Today, under a panel, they return the stored value until the first layout, and they lag behind the panel if its mode changes between layouts. Afterwards they always agree with the panel. Setting WidthMode under a panel and reading it straight back therefore gives the panel's mode immediately, whereas today that only happens after the next layout. The fields are protected, so a derived class that reads intWidthMode directly will find the object's own mode and should use the property for the one in force. Whether such a class exists still has to be checked.

A layout with no parent yet needs no special handling in the getters: the cast of a null myParent gives null, and the stored mode is returned. That matters because ElementBuilder creates these objects with the plain constructor, so they start with None in both fields. Reading the panel's mode after base.Layout instead of before it should make no difference, as positioning children probably never touches the panel's modes. The descriptions at the head of the file and on the fields also need to say which modes apply when, since the present wording describes copying.

A test should set distinct modes on the layout, lay it out under a panel with different ones, then move it to another kind of parent and check both the properties and the resulting client size. It should cover width and height separately, with the 500 and 300 wide parents above as the two directions. A further check should change the panel's mode without a layout in between and expect the properties to follow it.

@@ -1,8 +1,9 @@
 /*
  * Report flow layout that reads and writes its spacing and alignment properties and, after laying
- * out, resizes its parent to fit the content. On each layout the width and height modes are copied
- * from a DesignReportPanel parent. None leaves the parent alone, AutoSize sets the parent's client
- * size to the content's right and bottom edges, and AutoExtern only enlarges it.
+ * out, resizes its parent to fit the content. Under a DesignReportPanel parent the panel's width and
+ * height modes apply; under any other parent the modes set on this object apply. None leaves the
+ * parent alone, AutoSize sets the parent's client size to the content's right and bottom edges, and
+ * AutoExtern only enlarges it.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,11 +21,11 @@
 		{
 		#region Fields
 		/// <summary>
-		/// 宽度模式
+		/// 对象自己的宽度模式，父对象不是DesignReportPanel时有效
 		/// </summary>
 		protected ContainerSizeMode intWidthMode = ContainerSizeMode.None;
 		/// <summary>
-		/// 高度模式
+		/// 对象自己的高度模式，父对象不是DesignReportPanel时有效
 		/// </summary>
 		protected ContainerSizeMode intHeightMode = ContainerSizeMode.None;
 		#endregion
@@ -39,12 +40,16 @@
 
 		#region Methods - Height
 		/// <summary>
-		/// 得到宽度模式
+		/// 得到或设置宽度模式，父对象为DesignReportPanel时得到面板的宽度模式
 		/// </summary>
 		public ContainerSizeMode WidthMode
 		{
 			get
 			{
+				// A panel parent decides the mode; the stored one is kept for other parents.
+				DesignReportPanel vparent = myParent as DesignReportPanel;
+				if (vparent!=null)
+					return vparent.WidthMode;
 				return intWidthMode;
 			}
 			set
@@ -53,12 +58,16 @@
 			}
 		}
 		/// <summary>
-		/// 得到高度模式
+		/// 得到或设置高度模式，父对象为DesignReportPanel时得到面板的高度模式
 		/// </summary>
 		public ContainerSizeMode HeightMode
 		{
 			get
 			{
+				// A panel parent decides the mode; the stored one is kept for other parents.
+				DesignReportPanel vparent = myParent as DesignReportPanel;
+				if (vparent!=null)
+					return vparent.HeightMode;
 				return intHeightMode;
 			}
 			set
@@ -134,20 +143,14 @@
 		/// </summary>
 		public override void Layout()
 		{
-			// Under a panel parent the panel's modes replace any set here; under other parents the
-			// stored modes are used.
-			DesignReportPanel vparent = myParent as DesignReportPanel;
-			if (vparent!=null)
-			{
-				intWidthMode=vparent.WidthMode;
-				intHeightMode=vparent.HeightMode;
-			}
+			// The modes are read through WidthMode and HeightMode, which follow a panel parent. The
+			// stored modes are never written here, so they still hold under a later parent.
 			base.Layout();
 			// Content bounds are read after base.Layout so they reflect the new positions. For
 			// content ending at x 420 under AutoExtern, a client width of 300 becomes 420 and a
 			// width of 500 stays 500; AutoSize sets 420 in both cases.
 			Rectangle r = myParent.GetContentBounds(false);
-			switch(intWidthMode)
+			switch(WidthMode)
 			{
 				case ContainerSizeMode.None:
 					break;
@@ -159,7 +162,7 @@
 						myParent.ClientWidth=r.Right;
 					break;
 			}
-			switch(intHeightMode)
+			switch(HeightMode)
 			{
 				case ContainerSizeMode.None:
 					break;
